Deleting a quarantined file gives unhelpful errors. If the quarantine row does not exist, the handler dies with a bare null reference. If the file cannot be deleted, the exception never says which quarantine id or path was involved. Both failures should name the quarantine id (and path) so failed delete requests can be diagnosed.

ExecuteOperation loads the row with `_db.GetQuarantine(_quarantineId, out quarantine)` and then reads `quarantine.ArchivePath` right away. When no row matches, for example a stale id such as 0 or one already purged, the out value is probably null. The first thing to fail is then the property access, which throws a NullReferenceException naming neither the quarantine id nor the request. Further down, `qFile.Delete()` can throw an IOException when the file is locked, or an UnauthorizedAccessException when it is read-only or blocked by permissions. Those messages come from the framework and may not contain the resolved `fullPath`. They never contain `_quarantineId`. This matters because the same code runs for single deletes, for resumed unfinished requests and, through `base.ExecuteOperation()`, for the delete-all handler.

For the missing row, I check for null straight after the lookup and throw an InvalidOperationException whose message gives both the quarantine id and `_requestInfo.RequestId`. For the delete, I wrap only `qFile.Delete()`. I catch IOException and UnauthorizedAccessException separately and rethrow the same exception type, with a message naming the path and the quarantine id and with the original as the inner exception. I considered catching Exception and logging. That would hide the real type, and the base handler probably decides what to do from the exception it sees. Keeping each family's type avoids that. The row update stays after the try block, so the existing comment is still true: a throwing delete leaves the row unchanged.

A caller can notice two differences. A missing row now surfaces as InvalidOperationException instead of NullReferenceException. IOException subclasses are now rethrown as a plain IOException that carries the original as its inner exception. A missing file still does not throw, so a retry after the file is gone still sets `DeleteId` and calls `UpdateDeleteAndRestoreIds`.

Example: quarantine id 42 with no row. Today this gives a NullReferenceException with no context. With the check it gives "Quarantine record 42 not found for delete request N". If the file for id 7 is locked, the message now starts "Failed to delete quarantined file '<fullPath>' for quarantine id 7". Tests should cover both messages, check that the inner exception is kept, and check that `DeleteId` is not updated when the delete throws.

@@ -58,12 +58,30 @@
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for id {0}", _quarantineId);
             RemediationDBLib.Quarantine quarantine;
             _db.GetQuarantine(_quarantineId, out quarantine);
+            if (quarantine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quarantine record {0} not found for delete request {1}", _quarantineId, _requestInfo.RequestId));
+            }
             // The stored ArchivePath goes through QuarantineFullPath before the file is accessed.
             string fullPath = RemediationCommon.PathProvider.QuarantineFullPath(quarantine.ArchivePath);    
             FileInfo qFile = new FileInfo(fullPath);
             // FileInfo.Delete does not throw for a missing file, so a retry after the file is gone
             // still updates the row.
-            qFile.Delete();
+            try
+            {
+                qFile.Delete();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Failed to delete quarantined file '{0}' for quarantine id {1}: {2}", fullPath, _quarantineId, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access denied deleting quarantined file '{0}' for quarantine id {1}: {2}", fullPath, _quarantineId, ex.Message), ex);
+            }
             // Recorded only after the delete succeeds; a throwing delete leaves the row unchanged.
             quarantine.DeleteId = _requestInfo.RequestId;
             quarantine.UpdateDeleteAndRestoreIds();
